When a comment record is already marked finished, a user with permission 16 still gets "finish" (btn01) and "comment" (btn02) enabled in this form. The permission check runs after the finished check and re-enables them, so the record can be finished twice or commented again. Finished records should keep both actions disabled for everyone. Users without the permission should still see both disabled.

Load reads iend together with the other fields of the as_topic_comment row. If it is 1, Load shows lbl_end and disables btn01 and btn02. Otherwise it hides the label and enables them. Then it calls _topic_list and, last, _qx. _qx sets both buttons purely from CStatic._GetUQx(CStatic.uQx, 16): true enables both, false disables both. The file's own comment admits that this ordering makes the iend decision meaningless. A finished record opened by a user with permission 16 ends with both buttons enabled. Clicking btn01 then runs the same "set iend=1" update again. Clicking btn02 sets iend=1 again and opens the comment dialog for a thread that is already closed.

The fix is to let one place decide the enabled state from both inputs. I keep the finished state in a private field, b_end, set in Load where iend is read, and have _qx enable the buttons only when the permission holds and b_end is false. Two other options come to mind. One is to swap the calls so _qx runs before the iend block. That would still depend on call order, and _qx might be called again later. The other is to leave _qx alone and re-run the iend check after it. That repeats the same button logic in two spots. Making _qx the single decision point also lets the iend block shrink to setting b_end and lbl_end.Visible, because the Enabled assignments there were always overwritten anyway.

Edge cases. When the load query returns no row, dt.Rows[0] throws inside the try before anything is assigned. b_end keeps its default false and lbl_end keeps its designer visibility, so the buttons follow the permission alone, exactly as today. A null or empty iend goes through CStatic.GetInt as before; it probably yields 0, which counts as unfinished, as the old comparison did. Nothing outside the form changes. The constructor signature is the same, and the callers still construct it with an id and show it. The only difference a caller or user sees is the button state for finished records.

Examples, for a user with permission 16. A row with iend=1 today ends with btn01 and btn02 enabled; with the change both are disabled and lbl_end is visible. A row with iend=0 ends with both enabled in either version. For a user without permission 16, both rows end with both buttons disabled, before and after. A test using a finished record should open the form with permission 16 granted and assert that btn01.Enabled and btn02.Enabled are false. A second case with an unfinished record should assert they are true, so the permission path is still covered.

The comment above the _qx call currently describes the override as a known flaw. It has to be rewritten, and so does the comment inside the iend block, which claims that block disables the buttons. Both are replaced by comments saying _qx now makes the decision from the permission and the finished state.

@@ -19,6 +19,10 @@
         /// Row id in as_topic_comment; used by the load query and both update statements.
         /// </summary>
         private int x_id;
+        /// <summary>
+        /// True when the loaded record has iend=1; _qx keeps btn01 and btn02 disabled then.
+        /// </summary>
+        private bool b_end = false;
         myClass mc = new myClass();
         public Frm_comment_up(int xx_id)
         {
@@ -56,22 +60,22 @@
             catch { }
             try
             {
-                // An iend of 1 shows the finished label and disables btn01 and btn02.
-                if (CStatic.GetInt(dt.Rows[0]["iend"].ToString()) == 1)
-                { lbl_end.Visible = true; btn01.Enabled = false; btn02.Enabled = false; }
-                else
-                { lbl_end.Visible = false; btn02.Enabled = true; btn01.Enabled = true; }
+                // An iend of 1 marks the record finished and shows the finished label; _qx then
+                // keeps btn01 and btn02 disabled for it.
+                b_end = CStatic.GetInt(dt.Rows[0]["iend"].ToString()) == 1;
+                lbl_end.Visible = b_end;
             }
             catch { }
             _topic_list();
-            // _qx runs last, so its result overrides the iend check: it re-enables both buttons
-            // even for a finished record, or disables them regardless.
+            // _qx runs last and decides btn01 and btn02 from the permission and the finished state.
             _qx();
         }
 
         private void _qx()
         {
-            if (CStatic._GetUQx(CStatic.uQx, 16))
+            // Both actions need permission 16 and an unfinished record; a finished record keeps
+            // them disabled even for users with the permission.
+            if (CStatic._GetUQx(CStatic.uQx, 16) && !b_end)
             {
                 btn01.Enabled = true; btn02.Enabled = true;
             }
